Servers can be started, stopped or removed several at a time, but a sysreport can only be requested for one server per call. I want a single request that collects sysreports from a list of servers with the same collection info, asks a repeated server once, carries on when one server fails, and says for each server whether its request was accepted.

A batch must also act only on the servers it lists. Today an id too large for the proxy silently turns into another server's id. Start, stop, remove and the new collection should refuse such a request outright as a bad request naming the offending ids. Single-server collection stays as it is.

Starting, stopping and removing servers all take a list of ids. CollectServerSysReport takes a request with one ServerId and one Info, and makes one proxy call. Someone who wants reports from five servers has to send five requests, each repeating the same Info, and then work out which of them went through. That is the gap to close.

Before I add another batch, I have to look at how the existing ones treat their ids. ItemIds arrive as long and the proxy takes int, so RemoveServers and StartStopServers both run Select(x => (int)x). The comment in RemoveServers says what that means: an id outside the int range wraps around instead of throwing. If I copy the pattern into the new action, it can collect a report from a server nobody selected.

A concrete case shows the trouble. With ItemIds of 4294967301, which is 4294967296 plus 5, the cast gives 5. Today RemoveServers passes a list holding 5 to the proxy, and StartStopServers does the same with its own list, so a request that names no valid server acts on server 5. With the new conversion, the same input ends in a 400 response whose text is "Server ids out of range: 4294967301", and the proxy is never asked to remove, start or stop anything.

I want one conversion used by all three batches rather than a check in each action. ToServerIds takes the long values, gathers every id below int.MinValue or above int.MaxValue, and throws if there are any. Otherwise it narrows the ids exactly as the current lambda does and returns a List<int>, which is the type the proxy calls receive now. Both int bounds themselves still pass.

A checked cast would be shorter, but it raises an OverflowException that probably surfaces as a server error and does not say which id is wrong. The mistake is in the request, so a bad request is the accurate answer. I throw HttpResponseException with a plain text body because the return types of the actions can then stay as they are, and because a client that sends several bad ids sees all of them at once.

I refuse the whole request instead of dropping the bad ids. Removing four servers out of five and saying nothing about the fifth is nearly as misleading as removing the wrong one. RemoveServers returns nothing, so it has no way to report a partial outcome anyway. Refusing before the proxy does any work leaves the caller with a simple state: nothing has happened.

For the collection itself I consider giving the existing request an optional list next to ServerId. I decide against it. A request carrying both would need a precedence rule, and the existing action returns void, so it cannot report per server without changing what current clients receive. A separate action with a request derived from ItemIdsRequest follows the same shape as StopStartServersRequest and leaves the single-server contract alone.

The password needs care. The current method replaces info.Password on the very object that sits in request.Info. If the batch simply repeated that body for each server, the second server would get a password scrambled twice and the third one scrambled three times. So I move the scrambling into ScramblePassword and call it once before the loop. The single-server action calls the same helper before its one proxy call, so what it forwards is unchanged: a null or empty password goes through as it is, any other goes through scrambled once.

Within the loop, each server gets its own try block. An exception for one server is logged and leaves Accepted false, and the loop moves on. I create the proxy anew for each server, as every action here does for its own call, because a proxy that has just failed is probably not safe to reuse. This does mean that if the proxy cannot be created at all, every server comes back as not accepted instead of the request failing as a whole, and I find that an honest answer.

The result says Accepted, not collected. All I can tell from here is that the proxy call returned without throwing; whether the report is finished by then depends on the management side and still has to be checked. I also keep exception details out of the response and write them to the log, where the line with the server id comes just before any failure line.

Repeated ids matter more for collection than for the other two. With ItemIds of 3, 7 and 3, a plain loop would ask server 3 twice for the same report. I apply Distinct after the conversion, so the answer holds two results, one for 3 and one for 7. For start, stop and remove I pass duplicates on as today, since how the proxy treats them is its own affair and nothing in this need calls for altering it.

The remaining edge cases fall out naturally. An empty ItemIds gives an empty result list and no proxy call. A null ItemIds still throws an ArgumentNullException, as Select on null does now. A missing Info fails in ScramblePassword before any server is asked, which matches the present rule that Info must not be null. Out-of-range ids are checked before the password is touched.

Some comments have to follow the code. The remark in RemoveServers about wrapping becomes false and goes away, and the summary on StopStartServersRequest should say that an id that does not fit refuses the request. The password comment speaks of the value leaving "this method", which no longer fits once it lives in a helper. The summaries of the remove and start/stop actions should mention the refusal, because it is the one thing their callers can newly notice.

Tests should pin down the boundaries first: int.MaxValue passes, int.MaxValue plus one is refused with its number in the text, and a list mixing 5 with an oversized id never reaches the proxy, for all three batches. For the collection, a fake proxy that throws for one server of three should still see the other two calls, with Accepted false only for the failing one. It should also record the same once-scrambled password for each server, and ids 3, 7, 3 should give two calls. A test for the single-server action confirms that it still forwards its id and its info.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Ralsalia.Common;
 using Ralsalia.Common.Filter;
@@ -19,18 +22,40 @@
 
 
         /// <summary>
-        /// ItemIds arrive as long, but the proxy takes int, so the actions narrow them.
+        /// ItemIds arrive as long, but the proxy takes int, so the actions narrow them and refuse
+        /// the whole request when an id does not fit.
         /// </summary>
         public class StopStartServersRequest : ItemIdsRequest
         {
             public bool Start { get; set; }
         }
 
+        /// <summary>
+        /// Asks for the sysreport of a single server.
+        /// </summary>
         public class CollectServersReportsRequest
         {
             public int ServerId { get; set; }
 
             public SysreportCollectionInfo Info { get; set; }
+        }
+
+        /// <summary>
+        /// Asks for the sysreports of all servers listed in ItemIds, using the same info for each.
+        /// </summary>
+        public class CollectSelectedServersReportsRequest : ItemIdsRequest
+        {
+            public SysreportCollectionInfo Info { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the sysreport request for one server went through.
+        /// </summary>
+        public class SysReportRequestResult
+        {
+            public int ServerId { get; set; }
+
+            public bool Accepted { get; set; }
         }
 
         public class ConfigRequest
@@ -102,25 +127,23 @@
         }
 
         /// <summary>
-        /// Removes the specified servers.
+        /// Removes the specified servers. Removes none if an id is outside the int range.
         /// </summary>
         /// <param name="req">The specified servers to remove.</param>
         public void RemoveServers(ItemIdsRequest req)
         {
-            // In the default unchecked context, an id outside the int range wraps around instead
-            // of throwing.
-            webEnvObj.CreateProxy().RemoveServers(req.ItemIds.Select(x => (int)x).ToList());
-        }
-
-        /// <summary>
-        /// Starts or stops the specified servers.
+            webEnvObj.CreateProxy().RemoveServers(ToServerIds(req.ItemIds));
+        }
+
+        /// <summary>
+        /// Starts or stops the specified servers. Touches none if an id is outside the int range.
         /// </summary>
         /// <param name="req">Specifies which servers to start/stop.</param>
         public IList<ServerNode> StartStopServers(StopStartServersRequest req)
         {
             // Start = true starts the listed servers and false stops them. The nodes returned are
             // those the proxy hands back.
-            return webEnvObj.CreateProxy().StartStopServers(req.ItemIds.Select(x => (int)x).ToList(), req.Start);
+            return webEnvObj.CreateProxy().StartStopServers(ToServerIds(req.ItemIds), req.Start);
         }
 
         /// <summary>
@@ -137,19 +160,83 @@
         {
             logger.DebugFormat("CollectServerSysReport. {0} Server.", request.ServerId);
             
-            // info is the same object as request.Info, so the scrambled password is what gets
-            // forwarded. Info must not be null.
-            SysreportCollectionInfo info = request.Info;
+            ScramblePassword(request.Info);
+
+            webEnvObj.CreateProxy().CollectServerSysReport(request.ServerId, request.Info);
+        }
+
+        /// <summary>
+        /// Requests the sysreports of several servers with the same collection info.
+        /// </summary>
+        /// <param name="request">The servers and the collection info they share.</param>
+        /// <returns>One result for each distinct server.</returns>
+        [HttpPost]
+        public IList<SysReportRequestResult> CollectSelectedServersSysReports(CollectSelectedServersReportsRequest request)
+        {
+            // A server listed twice is asked only once.
+            List<int> serverIds = ToServerIds(request.ItemIds).Distinct().ToList();
+
+            // All servers share one info object, so its password is scrambled once, before the loop.
+            ScramblePassword(request.Info);
+
+            var results = new List<SysReportRequestResult>();
+
+            foreach (int serverId in serverIds)
+            {
+                logger.DebugFormat("CollectSelectedServersSysReports. {0} Server.", serverId);
+
+                var result = new SysReportRequestResult { ServerId = serverId };
+
+                try
+                {
+                    webEnvObj.CreateProxy().CollectServerSysReport(serverId, request.Info);
+                    result.Accepted = true;
+                }
+                catch (Exception ex)
+                {
+                    // One failing server must not keep the others from being asked.
+                    logger.DebugFormat("CollectSelectedServersSysReports failed. {0}", ex);
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Scrambles the password in place. Call it once per info object; info must not be null.
+        /// </summary>
+        private static void ScramblePassword(SysreportCollectionInfo info)
+        {
             Scrambler scrambler = new Scrambler();
 
-            // A null or empty password is forwarded unchanged. Any other password is replaced by
-            // its scrambled form before it leaves this method.
+            // A null or empty password is left unchanged. Any other password is replaced by its
+            // scrambled form, which is what gets forwarded to the proxy.
             if (!string.IsNullOrEmpty(info.Password))
             {
                 info.Password = scrambler.Scramble(info.Password); 
             }
-
-            webEnvObj.CreateProxy().CollectServerSysReport(request.ServerId, request.Info);
+        }
+
+        /// <summary>
+        /// Narrows the ids to the int the proxy takes. If any id does not fit, the request is
+        /// refused as a bad request that names the offending ids.
+        /// </summary>
+        private static List<int> ToServerIds(IEnumerable<long> itemIds)
+        {
+            List<long> ids = itemIds.ToList();
+            List<long> misfits = ids.Where(x => x < int.MinValue || x > int.MaxValue).ToList();
+
+            if (misfits.Count > 0)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("Server ids out of range: " + string.Join(", ", misfits))
+                });
+            }
+
+            return ids.Select(x => (int)x).ToList();
         }
     }
 }
